Poses on the item stands can be tuned in game, but the numbers found that way have to be carried back into the pose table by hand. The listing for an item shows the live entries without saying which ones differ from what the item had before tuning, and its rotations are rounded to one decimal. Mark the tuned entries in that listing, and when anything has changed, follow it with the item's complete entry as source text ready to paste into the table. Items nobody has tuned should list exactly as they do today.

Tuning here works on live data. Tune takes the item's shared data, changes an entry in m_itemStandOffsets and returns the resulting pose, while Describe walks the same list and prints each entry. Neither remembers what the list held before the first change. Once a few values have been altered, nothing in the program can tell a tuned entry from an untouched one, and the person tuning has to remember it.

The second half of the need is the way back into the source. Register builds m_itemStandOffsets from the table each time it runs, so a tuned pose only becomes permanent when somebody writes it into that table. The only text available for this is ToString, which is made for reading: it has no f suffixes and no constructor, and it formats the rotation with one decimal where position and scale get three.

Take an item with a single Up entry at position (0, 0.05, 0.3), rotation (-90, 0, 0) and scale 1.4, and tune its scale to 1.6. At present Describe gives "  [0] Up: pos (0, 0.05, 0.3) rot (-90, 0, 0) scale 1.6" and stops there. With the change the same line ends in "  (tuned)", and below it comes a short heading and the item's table entry, containing new Pose(ItemStand.Orientation.Up, new Vector3(0f, 0.05f, 0.3f), new Vector3(-90f, 0f, 0f), 1.6f). That text compiles as it stands.

A rotation of 90.04 degrees shows why ToString cannot serve as the basis. It prints as 90 today, so a person copying it loses the fraction, and comparing printed lines would call the entry unchanged. The source form keeps three decimals everywhere, so it reads 90.04f and the entry is marked even though the readable part of the line still says 90. I leave ToString alone, because the debug commands receive a Pose from Tune and probably print it through that method.

The obvious baseline would be the pose table itself, but I do not want to compare against it. The short names accepted for tuning are a separate dictionary from the poses, and an item can be tunable without having a listed pose. Such an item may well bring stand offsets of its own, and measured against the table they would all look tuned before anybody has touched them. So the baseline is whatever the item carries when Tune first reaches it.

That moment is precise enough to rely on. In Tune the record is taken after a missing list has been replaced by an empty one and before reset removes anything. An item that starts with no entries therefore gets an empty baseline, and everything tuned onto it counts as tuned. Later calls find the record present and leave it alone, so the comparison is always with the state before the first change, never with the previous one.

I keep the baseline as source strings and not as Pose values. Two entries then count as equal exactly when they would be written the same way, which is the only difference that matters to somebody pasting the result. It also avoids float comparison: a deviation too small to show at three decimals produces no mark, and pasting it would change nothing either.

Marking single entries is not quite enough to decide whether the table entry should be shown. A reset can drop an overlapping entry while the one that remains reads exactly as before, and order may matter to the stand as well. So the source block depends on the two sequences being equal, while the mark depends on whether the baseline contains that line. It follows that the block can appear with no entry marked, when something was dropped or moved, and I think that is the honest answer.

The orientation needs some care because it is used as a set of bits, as the mask test in the reset branch shows. A combination prints either as names joined by commas or, when the names do not cover its bits, as a number. The comma form has to become a chain of qualified names joined with |, and a number needs a cast, with parentheses around it so that a negative value also compiles. Testing whether the first character is a letter separates the two cases.

Register has to take part too. When it hands an item a fresh list, the tuned numbers go with the old one, and keeping the old baseline would at best be useless. It therefore forgets the record for each item it rebuilds. An item without a listed pose keeps both its offsets and its record, which is consistent, since Register does not touch its list.

For callers the surface stays as it is. The two debug commands iterate over Describe and print what it yields, so they get the additional lines without any change, and Tune returns the same values as before. An item without a record is compared with itself, so it yields the same lines as today, and the message for an item with no entries is unchanged. Reading an entry into a Pose is now needed in three spots, so it becomes one small helper beside the tuning code.

A test should pin down the untouched listing first, then one tuned entry out of two, checking that only that line is marked and that the block holds both entries with the comma and the closing braces in the right places. Tuning a value and then setting it back without reset should make both the mark and the block disappear. I would also cover a combined orientation, one that prints as a number, and a run of Register after tuning. Whether the console shows the angle brackets in List<Pose> literally still has to be checked in game.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -8,7 +9,8 @@
 
 namespace OlympianArsenal.Runtime {
   // The poses the weapons are shown in on an item stand, one list of entries per item, each entry
-  // holding the orientations it applies to. The entries can be tuned in game.
+  // holding the orientations it applies to. The entries can be tuned in game; the description of a
+  // tuned item then ends with its entry for the table here, ready to be pasted.
 
   internal static class WallStands {
     internal struct Pose {
@@ -17,6 +19,18 @@
       public float Scale;
       public Pose(ItemStand.Orientation on, Vector3 pos, Vector3 rot, float scale = 1f) {
         On = on; Pos = pos; Rot = rot; Scale = scale;
+      }
+      // The constructor call that gives this pose, for pasting into the table.
+      public string ToCode() {
+        // Joined orientations print with commas, and those the names do not cover print as a number.
+        string on = On.ToString();
+        on = char.IsLetter(on[0])
+          ? "ItemStand.Orientation." + on.Replace(", ", " | ItemStand.Orientation.")
+          : "(ItemStand.Orientation)(" + on + ")";
+        return string.Format(CultureInfo.InvariantCulture,
+          "new Pose({0}, new Vector3({1:0.###}f, {2:0.###}f, {3:0.###}f), " +
+          "new Vector3({4:0.###}f, {5:0.###}f, {6:0.###}f), {7:0.###}f)",
+          on, Pos.x, Pos.y, Pos.z, Rot.x, Rot.y, Rot.z, Scale);
       }
       public override string ToString() {
         return string.Format(CultureInfo.InvariantCulture,
@@ -44,6 +58,10 @@
       return new Pose(ItemStand.Orientation.Up, new Vector3(0f, y, 0.3f), rot ?? new Vector3(-90f, 0f, 0f), scale);
     }
 
+    // What each tuned item carried before it was first tuned, every entry as code. Items nobody has
+    // tuned are not in here.
+    private static readonly Dictionary<string, List<string>> Untuned = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
     // Short names accepted when tuning, with the item each stands for.
     internal static readonly Dictionary<string, string> Targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
       { "olympus", "OLY_BladeOfOlympus" }, { "chaos", "OLY_BladesOfChaos" }, { "leviathan", "OLY_LeviathanAxe" },
@@ -59,7 +77,9 @@
     public static void Register() {
       foreach (KeyValuePair<string, List<Pose>> kv in Poses) {
         ItemDrop.ItemData.SharedData shared = Shared(kv.Key);
-        if (shared != null) shared.m_itemStandOffsets = Build(kv.Value);
+        if (shared == null) continue;
+        shared.m_itemStandOffsets = Build(kv.Value);
+        Untuned.Remove(kv.Key); // the tuned numbers went with the old list
       }
     }
 
@@ -79,13 +99,33 @@
 
     // ---------- tuning ----------
 
+    private static Pose Read(ItemStand.OrientationSettings o) {
+      return new Pose(o.m_orientations, o.m_position, o.m_rotation, o.m_scale.x);
+    }
+
+    // The live entries, the tuned ones marked. If tuning changed anything, the item's whole entry for
+    // the table follows as code.
     internal static IEnumerable<string> Describe(string prefab) {
       ItemDrop.ItemData.SharedData shared = Shared(prefab);
-      if (shared?.m_itemStandOffsets == null || shared.m_itemStandOffsets.Count == 0)
+      if (shared?.m_itemStandOffsets == null || shared.m_itemStandOffsets.Count == 0) {
         yield return "  (no entries: the stand's default pose)";
-      else for (int i = 0; i < shared.m_itemStandOffsets.Count; i++) {
-        ItemStand.OrientationSettings o = shared.m_itemStandOffsets[i];
-        yield return $"  [{i}] " + new Pose(o.m_orientations, o.m_position, o.m_rotation, o.m_scale.x);
+        yield break;
+      }
+
+      List<Pose> now = shared.m_itemStandOffsets.ConvertAll(o => Read(o));
+      List<string> code = now.ConvertAll(p => p.ToCode());
+      // An item nobody has tuned is compared with itself, so nothing on it is marked.
+      List<string> before = Untuned.TryGetValue(prefab, out List<string> kept) ? kept : code;
+      for (int i = 0; i < now.Count; i++)
+        yield return $"  [{i}] " + now[i] + (before.Contains(code[i]) ? "" : "  (tuned)");
+
+      // Entries dropped or moved count as a change too, even when none of the rest is marked.
+      if (code.SequenceEqual(before)) yield break;
+      yield return "  as code for the pose table:";
+      yield return "  { \"" + prefab + "\", new List<Pose> {";
+      for (int i = 0; i < code.Count; i++) {
+        string end = i < code.Count - 1 ? "," : " } },";
+        yield return "      " + code[i] + end;
       }
     }
 
@@ -94,6 +134,8 @@
       ItemDrop.ItemData.SharedData shared = Shared(prefab) ?? throw new InvalidOperationException("no item " + prefab);
       if (shared.m_itemStandOffsets == null)
         shared.m_itemStandOffsets = new List<ItemStand.OrientationSettings>();
+      if (!Untuned.ContainsKey(prefab)) // only the first tuning sees the entries as they came
+        Untuned[prefab] = shared.m_itemStandOffsets.ConvertAll(o => Read(o).ToCode());
       if (reset)
         shared.m_itemStandOffsets.RemoveAll(o => (o.m_orientations & on) != 0);
 
@@ -113,7 +155,7 @@
       if (rot.HasValue) own.m_rotation = rot.Value;
       if (scale.HasValue) own.m_scale = Vector3.one * scale.Value;
       Redraw(shared.m_name);
-      return new Pose(own.m_orientations, own.m_position, own.m_rotation, own.m_scale.x);
+      return Read(own);
     }
 
     // Stands showing the item drop their visual and forget its hash, so UpdateVisual builds it anew.
